The inputs and outputs blocks of a SubSequence always sit 300 units away from the other blocks. Dense layouts want them closer, wide blocks want more room, and code that arranges a sub-sequence cannot choose. Let callers set this horizontal distance per sub-sequence, for newly created in/out blocks as well as for ReArrange. The default stays 300, and a distance that is not positive is refused. Setting it moves nothing by itself, and it need not be saved. ReArrange must also work on a sub-sequence without any other blocks, where it currently throws.

The distance between the in/out blocks and the rest of a sub-sequence is a literal 300 today, and it is written into three methods. GetInputsBlock subtracts it from the leftmost X, GetOutputsBlock adds it to the rightmost X, and ReArrange does both. A caller who wants a tighter or looser layout has nothing to set. The only way out is to move the two blocks by hand after the sequence has placed them.

There is also a hidden fifth use of the same number. When no other blocks exist, GetInputsBlock picks X 500 and GetOutputsBlock picks X 800. Those two values are 300 apart, so 800 is really the starting position plus the gap. If the distance becomes adjustable and this value stays fixed, an empty sub-sequence ignores the setting, and I do not want that exception.

I make the distance a property of the sub-sequence, InOutBlockSpacing, with a default of 300. A parameter on ReArrange looks simpler at first, but it does not reach the getters. They create a missing block as a side effect of being called, and their callers have no reason to think about layout. A property gives all three methods one value, so a block created later lands at the same distance as one that was arranged earlier.

Take ordinary blocks at X 400 and X 900. Under the present lines a new inputs block goes to 100 and a new outputs block goes to 1200, and ReArrange gives the same two X values. With the spacing set to 150, the inputs block goes to 250 and the outputs block to 1050, from the getters and from ReArrange alike. With the spacing left alone, the results are still 100 and 1200.

ReArrange needs one more change for the setting to be useful. It calls Max, Min and Average on the ordinary blocks without checking that there are any, and on an empty sequence of plain numeric values these operators throw InvalidOperationException. An empty sub-sequence can still hold its two in/out blocks, and ReArrange is the natural call for applying a new spacing to them. At present that call fails before it moves anything.

For that empty case I reuse the positions that the getters already choose, instead of returning early. The inputs block goes to (500, 500), and the outputs block goes to X 500 plus the spacing, at Y 500. With the default this is (800, 500), exactly where GetOutputsBlock creates it. With a spacing of 150 it is (650, 500). An early return would avoid the exception, but it would also silently ignore the distance that the caller has just set.

The getters and ReArrange differ in two ways that I keep on purpose. GetInputsBlock clamps X at 0 and ReArrange does not, so with a leftmost block at X 400 and a spacing of 600 the getter gives 0 while ReArrange gives -200. The getters also hold Y at 500 or more, whereas ReArrange uses the plain average. Making them agree would change existing layouts at the default spacing, which is a separate decision from making the gap adjustable.

The setter refuses zero and negative values with an ArgumentOutOfRangeException. A negative spacing would put the inputs block to the right of the leftmost block and the outputs block to the left of the rightmost one, which defeats the arrangement. Zero would put each of them at the same X as a neighbour. The field is only written after the check, so a refused value leaves the previous spacing in force.

Setting the property does not move blocks that already exist. Calling ReArrange from the setter would also run UpdateOrder, and a plain assignment should not have that effect. It would also overwrite positions that somebody may have chosen by hand. The documentation comment therefore says that the value counts when an in/out block is created and when ReArrange runs.

I give the property no Saved attribute, because saving it would add an entry to the stored form of every sub-sequence. A new instance therefore starts at 300 again, and a tool that wants another distance sets it before it arranges. The comment at the top of the file states this, so that nobody expects the value to survive a reload. Whether the designer lists public properties that lack this attribute still has to be checked, but the property is harmless there either way.

The spacing is an int, although block offsets are probably floating point. The present code already mixes integer literals such as 300 and 500 with OffsetX and OffsetY, and an int converts implicitly in the same expressions. The local variables stay declared with var, so I do not have to commit to the offset type anywhere. Whole units are precise enough for a gap between blocks.

The three methods also select the ordinary blocks with the same filter: every child that is an IBlock but not a SubSequenceInOutBlock. Two of them then cast each element again inside every lambda. Since I am rewriting the lines that consume this selection, I move it into one private method that returns a list of IBlock. The placement expressions become shorter, and the three of them keep agreeing on what counts as an ordinary block. The list type needs System.Collections.Generic, which becomes a new using directive.

Nothing changes for existing callers who never touch the property and whose sub-sequence has ordinary blocks. ReArrange still works out all coordinates before it asks for either in/out block, and it still sets the outputs block first, then the inputs block, then calls UpdateOrder. SubSequenceInOutBlock subscribes to the pin events of its parent sequence's Inputs and Outputs, and the placement code does not touch those collections.

Tests should pin the default first: blocks at X 400 and 900 give 100 and 1200, from the getters and from ReArrange. The same blocks with a spacing of 150 should give 250 and 1050. An empty sub-sequence should survive ReArrange and end with X 500 and 800, or 500 and 650 at a spacing of 150, with Y 500 throughout. One test should assign 0 and -1, expect the exception, and confirm that the old spacing remains. Another should confirm that assigning a valid spacing leaves existing blocks where they are until ReArrange is called.

@@ -4,8 +4,11 @@
  * if none exists. Once registration completes, both blocks are made to exist. OnAddingChild
  * refuses a second in/out block of the same exact type, so each getter's single-result lookup
  * finds at most one. ReArrange moves both blocks around the other blocks, then calls UpdateOrder.
+ * InOutBlockSpacing is the horizontal distance that the getters and ReArrange put between these two
+ * blocks and the other blocks. It has no Saved attribute, so each new instance starts at the default.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Cognex.Designer.Core;
@@ -20,6 +23,14 @@
     [RequiresFeature("SubSequence")]
     public class SubSequence : Sequence
     {
+        // X and Y of the inputs block while there are no ordinary blocks to place it beside. It is
+        // also the smallest Y that a newly created in/out block is given.
+        private const int DefaultBlockOffset = 500;
+
+        private const int DefaultInOutBlockSpacing = 300;
+
+        private int m_InOutBlockSpacing = DefaultInOutBlockSpacing;
+
         /// <summary>
         /// Passes a pin order change on to the Outputs of both inner blocks; calling the getters
         /// creates either block if it is missing.
@@ -66,6 +77,31 @@
 
         #endregion
 
+        #region Layout Properties
+
+        /// <summary>
+        /// Horizontal distance between the inputs block and the leftmost ordinary block, and between
+        /// the rightmost ordinary block and the outputs block. Without ordinary blocks it is the
+        /// distance between the inputs block and the outputs block.
+        /// </summary>
+        /// <remarks>
+        /// The value is used when an in/out block is created and when ReArrange is called; setting it
+        /// does not move existing blocks.
+        /// </remarks>
+        public int InOutBlockSpacing
+        {
+            get { return m_InOutBlockSpacing; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "The in/out block spacing must be greater than zero");
+
+                m_InOutBlockSpacing = value;
+            }
+        }
+
+        #endregion
+
         #region Operations
 
         public InputsBlock GetInputsBlock()
@@ -74,12 +110,15 @@
 
             if (i == null)
             {
-                var blocks = ChildComponents.Where(p => p is IBlock && !(p is SubSequenceInOutBlock)).ToList();
-                // X is 300 left of the leftmost block, clamped at 0 (blocks at X 400 and 900 give
-                // 100), and Y is the blocks' average Y but at least 500; with no blocks it is
-                // (500, 500).
-                var x = blocks.Any() ? Math.Max(blocks.Min(e => (e as IBlock).OffsetX) - 300, 0) : 500;
-                i = SequenceService.CreateBlock(typeof (InputsBlock), this, x, blocks.Any() ? Math.Max(blocks.Average(e => (e as IBlock).OffsetY), 500) : 500) as InputsBlock;
+                var blocks = GetOrdinaryBlocks();
+
+                // X is InOutBlockSpacing left of the leftmost block, clamped at 0 (at the default
+                // spacing, blocks at X 400 and 900 give 100), and Y is the blocks' average Y but at
+                // least 500; with no blocks it is (500, 500).
+                var x = blocks.Any() ? Math.Max(blocks.Min(e => e.OffsetX) - InOutBlockSpacing, 0) : DefaultBlockOffset;
+                var y = blocks.Any() ? Math.Max(blocks.Average(e => e.OffsetY), DefaultBlockOffset) : DefaultBlockOffset;
+
+                i = SequenceService.CreateBlock(typeof(InputsBlock), this, x, y) as InputsBlock;
                 AddChild(i);
             }
 
@@ -92,11 +131,12 @@
 
             if (o == null)
             {
-                var blocks = ChildComponents.Where(p => p is IBlock && !(p is SubSequenceInOutBlock)).ToList();
-
-                // X is 300 right of the rightmost block (900 gives 1200), or 800 with no blocks.
-                var x = blocks.Any() ? blocks.Max(e => (e as IBlock).OffsetX) + 300 : 800;
-                var y = blocks.Any() ? Math.Max(blocks.Average(e => (e as IBlock).OffsetY), 500) : 500;
+                var blocks = GetOrdinaryBlocks();
+
+                // X is InOutBlockSpacing right of the rightmost block, or right of the default
+                // offset with no blocks (at the default spacing, 900 gives 1200 and no blocks 800).
+                var x = blocks.Any() ? blocks.Max(e => e.OffsetX) + InOutBlockSpacing : DefaultBlockOffset + InOutBlockSpacing;
+                var y = blocks.Any() ? Math.Max(blocks.Average(e => e.OffsetY), DefaultBlockOffset) : DefaultBlockOffset;
 
                 o = SequenceService.CreateBlock(typeof(OutputsBlock), this, x, y) as OutputsBlock;
                 AddChild(o);
@@ -127,20 +167,32 @@
             GetOutputsBlock();
         }
 
+        /// <summary>
+        /// Returns the child blocks other than the in/out blocks.
+        /// </summary>
+        private List<IBlock> GetOrdinaryBlocks()
+        {
+            return ChildComponents.OfType<IBlock>().Where(b => !(b is SubSequenceInOutBlock)).ToList();
+        }
+
+        /// <summary>
+        /// Moves the inputs block to the left and the outputs block to the right of the ordinary
+        /// blocks, InOutBlockSpacing away from them, and updates the order.
+        /// </summary>
         public void ReArrange()
         {
-            // Max, Min and Average throw on an empty sequence, so this needs at least one ordinary
-            // block; the inputs X is not clamped here.
-            var blocks = ChildComponents.Where(p => !(p is SubSequenceInOutBlock) && p is IBlock).Select(p => p as IBlock);
-
-            var maxX = blocks.Max(e => e.OffsetX);
-            var minX = blocks.Min(e => e.OffsetX);
-            var y = blocks.Average(e => e.OffsetY);
-
-            GetOutputsBlock().OffsetX = maxX + 300;
+            var blocks = GetOrdinaryBlocks();
+
+            // With no ordinary blocks, both blocks go where the getters would create them.
+            // Otherwise, unlike in the getters, the inputs X is not clamped and Y has no minimum.
+            var inputsX = blocks.Any() ? blocks.Min(e => e.OffsetX) - InOutBlockSpacing : DefaultBlockOffset;
+            var outputsX = blocks.Any() ? blocks.Max(e => e.OffsetX) + InOutBlockSpacing : DefaultBlockOffset + InOutBlockSpacing;
+            var y = blocks.Any() ? blocks.Average(e => e.OffsetY) : DefaultBlockOffset;
+
+            GetOutputsBlock().OffsetX = outputsX;
             GetOutputsBlock().OffsetY = y;
 
-            GetInputsBlock().OffsetX = minX - 300;
+            GetInputsBlock().OffsetX = inputsX;
             GetInputsBlock().OffsetY = y;
 
             UpdateOrder();
